Exporting a fault trace is fragile when the capture is not perfectly populated. If any channel holds fewer than 1024 samples, the export fails partway. The user sees an error, and a truncated file is left behind with its handle still open. If a channel is empty, its column is silently dropped. Every later value then lands under the wrong header, and the bit traces land under the wrong header too.

A save should always produce a file whose columns line up with the header rows, leaving gaps where data is missing. When a save genuinely fails, it should release the file and not leave a half-written trace on disk.

SaveFailtTraceData writes its output in a fixed order: a brace-wrapped title block, the thirteen non-real-time values from ChannelValue[17], and five parallel header rows (CH, Color, IsShow, Grouping, Time). After those come 1024 sample rows. The header rows always describe every configured channel. The first configured channel takes two columns. When SelectBit is non-zero, one column per bit entry is inserted right after channel 2. The sample rows are supposed to mirror that layout column for column.

The row loop breaks that promise in two ways. First, when ChannelValue[j].Count is zero, it does `continue` and writes nothing at all for that column. The existing comment even admits that this shifts the remaining values left against the header rows. Second, every non-empty list is indexed directly with [i] for i from 0 to 1023. A list with, say, 512 samples therefore throws ArgumentOutOfRangeException at row 512. That drops into the catch, which shows "SaveFailtTraceData:" plus the message and returns false. The FileStream created by File.Create is declared inside the try and only closed on the success path. So on that failure the handle stays open until the finaliser runs, and a file with the full header plus 512 rows sits on disk under the name the user picked. The fault trace window assigns the return value to its status, so today such a capture simply cannot be exported.

Here is a concrete case. Take three configured channels with SelectBit having bits 0 and 4 set, and assume the bit entries match. The header's CH row then reads ",0,1,2,3,4,5": two IDs for the first channel, 2 for the second, 3 and 4 for the bits, and 5 for the third channel. Now suppose ChannelValue[1] is empty. At row 0 the other values are: SimpleT 0.5, channel 0 at 4660, channel 2 at 17, channel 3 at 2.5. The present code writes "0,0x1234,0x00000011,3,43,2.5". That is five fields against six headers. The channel 2 word sits under ID 1, the bit traces sit under 2 and 3, and channel 3 sits under bit ID 4. Any viewer reading columns by position plots the wrong data with the wrong colour and group.

The fix I want treats a missing sample uniformly. A sample is missing when the list is null, empty or shorter than the current row. In every such case the column is still emitted, just empty. Under the new lines the same row becomes "0,0x1234,,0x00000011,3,43,2.5". That gives six fields, and each sits under its own header. A channel that is merely short behaves the same way from the row where it runs out. With 512 samples, rows 0 to 511 carry values and rows 512 to 1023 carry an empty field in that column. The export still writes 1024 rows and returns true.

Channel 2 needs extra care, because its column is not one field wide. When SelectBit is non-zero, a populated row appends one field per selected bit after the hex word. If channel 2 has no sample, an empty hex field alone would still shift everything after it by the number of selected bits. So before the row loop I count the set bits of SelectBit with the same GetBit(_cfg.SelectBit, k) call the loop already uses. For a missing channel 2 sample I then emit one empty field plus that many empty bit fields. With bits 0 and 4 selected, that is three consecutive empty fields. That matches the two bit columns a real sample would produce. I count from SelectBit rather than from _cfg.Bits, because the sample rows are driven by SelectBit. Mirroring what a populated row writes is the only way to keep the two row kinds the same width.

I considered dropping rows instead, by shrinking the row count to the shortest channel. That would change the fixed 1024-row shape that the file header comment and the time axis (i × SimpleT) rely on. It would also throw away good data from longer channels. I also considered padding with zeros, but a zero is indistinguishable from a real reading and would draw a false flat line in the viewer. Empty fields say "no data" honestly. They are already what a trailing comma-separated reader would see for a missing value. Files from complete captures come out byte for byte as before, because when every list has 1024 or more samples, hasSample is always true. The two hex branches and the plain branch then format exactly as they do now. The plain branch keeps the same conversion: concatenating a double and calling ToString on it both use the current culture's default formatting.

Reading the list once per cell into a local channel also removes the repeated this.Data.FailureTrace.ChannelValue[j] lookups. More importantly, it lets a null list count as missing instead of throwing a NullReferenceException on .Count. The non-real-time section above already treats a null list as possible with list?.Count, so the same tolerance belongs here.

For the file handle, I move the FileStream declaration in front of the try and initialise it to null, so the catch can reach it. I keep the explicit Close on success, matching the file's style. In the catch I close the stream and delete the partial file before showing the message box. Both calls are wrapped so that a second failure during cleanup cannot replace the original error message the user sees. If File.Create itself is what threw, file is still null. Nothing is deleted, so a path that could not be opened is never touched. If the exception came from the success-path Close, for example a flush failing on a full disk, calling Close again is harmless. Deleting the file is right in that case too, since its content is incomplete. The message text and the false return are unchanged.

Several things stay as they are. The early false return for a null _cfg or an empty path is untouched. So are the header block, the non-real-time lines, the channel property rows, the channelID assignments and the 1024-row count. channelSum is still the channel count plus one. Nothing in the other methods needs to change. The doc comment above the method and the two inline comments that describe the old skip and the "must hold 1024 samples" rule become false, so I rewrite them to describe empty fields and cleanup.

The caller-visible differences are these. First, a capture with short channels now saves successfully instead of returning false. Second, a capture with empty channels now produces aligned columns containing empty fields. Third, a failed save no longer leaves a file behind. The fault trace window only stores the bool, so it needs no change. The viewer that later opens these files probably already copes with missing values. That still has to be checked, though, because an empty field is new in files it reads.

A test should pin down several cases. A full capture must produce the same bytes as today. With ChannelValue[1] empty, every sample row must have exactly as many fields as the CH row. With channel 2 empty and two bits selected, each row must carry three consecutive empty fields where the word and the bits would be. A channel of 512 samples must produce 1024 rows, with that column empty from row 512 on, and the method must return true. Finally, an exception forced mid-write, for instance through a channel whose list is replaced by one that throws, must return false and leave no file at sFile.

@@ -690,9 +690,11 @@
 
         /// <summary>
         /// Writes Data.FailureTrace to sFile using the channel and bit layout in _cfg, returning
-        /// false at once when _cfg is null or the path is empty. Any exception while writing shows
-        /// a message box and returns false; true is returned only after all 1024 rows are written
-        /// and the file is closed.
+        /// false at once when _cfg is null or the path is empty. A channel that is null, empty or
+        /// shorter than 1024 samples writes empty fields for the missing rows, so every sample row
+        /// keeps one field per header column. Any exception while writing closes the stream,
+        /// deletes the partial file, shows a message box and returns false; true is returned only
+        /// after all 1024 rows are written and the file is closed.
         /// </summary>
         public bool SaveFailtTraceData(FaultTraceConfig _cfg, string sFile = "")
         {
@@ -703,10 +705,13 @@
 
 
 
+            // Declared outside the try so the catch can release the handle and remove the
+            // partial file.
+            FileStream file = null;
             try
             {
                 // File.Create overwrites an existing file at the same path.
-                FileStream file = File.Create(sFile);
+                file = File.Create(sFile);
 
                 //先写入标题信息
                 string[] temp = sFile.Split('\\');     //分割获取文件名称
@@ -838,29 +843,46 @@
                 // two columns.
                 int channelSum = _cfg.Channels.Count() + 1;
 
-                // Every non-empty channel list is indexed up to 1023, so each must hold at least
-                // 1024 samples or the write fails into the catch block.
+                // Number of bit fields a populated channel 2 row writes, so a missing channel 2
+                // sample can be written just as wide and the later columns stay aligned.
+                int selectedBitCount = 0;
+                if (_cfg.SelectBit != 0)
+                {
+                    for (int k = 0; k < 32; k++)
+                    {
+                        if (GetBit(_cfg.SelectBit, k) == 1)
+                        {
+                            selectedBitCount++;
+                        }
+                    }
+                }
+
+                // Every row writes one field per header column. A channel that is null, empty or
+                // shorter than the current row writes an empty field instead of a value.
                 for (int i = 0; i < 1024; i++)     //1024行
                 {
                     //写入时间 毫秒表示 时间的起点为0
                     saveStr = (i * this.Data.FailureTrace.SimpleT).ToString();
                     for (int j = 0; j < channelSum; j++)
                     {
-                        //判断无数据值跳过
-                        if (Data.FailureTrace.ChannelValue[j].Count ==0)
-                        {
-                            // An empty channel writes no column at all, which shifts the remaining
-                            // values left against the header rows.
-                            continue;
-                        }
-                        else if (j == 0 || j == 1)
+                        //无数据时写入空字段，保持列对齐
+                        List<double> channel = this.Data.FailureTrace.ChannelValue[j];
+                        bool hasSample = channel != null && i < channel.Count;
+                        if (j == 0 || j == 1)
                         {
                             // Columns 0 and 1 are cast to UInt16 and written as four hex digits.
-                            saveStr += "," + string.Format("0x{0:X4}", (UInt16)this.Data.FailureTrace.ChannelValue[j][i]);
+                            saveStr += "," + (hasSample ? string.Format("0x{0:X4}", (UInt16)channel[i]) : "");
                         }
                         else if (j == 2)
                         {
-                            UInt32 covertData = (UInt32)this.Data.FailureTrace.ChannelValue[j][i];
+                            if (!hasSample)
+                            {
+                                // An empty channel field followed by one empty field per selected
+                                // bit, matching the width of a populated channel 2 row.
+                                saveStr += "," + new string(',', selectedBitCount);
+                                continue;
+                            }
+                            UInt32 covertData = (UInt32)channel[i];
                             saveStr += "," + string.Format("0x{0:X8}", covertData);
                             if (_cfg.SelectBit != 0)
                             {
@@ -880,8 +902,8 @@
                         else
                         {
                             // Other channels are written with the default double-to-string
-                            // conversion.
-                            saveStr += "," + this.Data.FailureTrace.ChannelValue[j][i];
+                            // conversion; a missing sample leaves the field empty.
+                            saveStr += "," + (hasSample ? channel[i].ToString() : "");
                         }
                     }
                     saveStr += "\r\n";
@@ -890,11 +912,24 @@
                     file.Write(bs, 0, bs.Length);
                 }
 
-                // Close flushes and releases the file only on this success path.
+                // Close flushes and releases the file; a failure is handled in the catch below.
                 file.Close();
             }
             catch (Exception e)
             {
+                // Release the handle and remove the partial file so no truncated trace is left.
+                // A cleanup failure must not hide the original error.
+                if (file != null)
+                {
+                    try
+                    {
+                        file.Close();
+                        File.Delete(sFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 System.Windows.MessageBox.Show("SaveFailtTraceData:" + e.Message);
                 return false;
             }
